The example always puts every dimension but the last on rows and the last one on columns. That makes it useless for trying other layouts of the same JSON-stat file with the CSV and Excel exporters.

I'd like an optional `--cols` argument after the file path. It takes a comma-separated list of dimension ids that go on columns, in the order given. The remaining dimensions stay on rows in dataset order. A malformed option should stop the run before the database is dropped and recreated. Ids the dataset does not have should be reported along with the ids it does have. Without the option, the output stays as it is today.

Today the layout is fixed. `Rows` is `dimensions.SkipLast(1).ToList()` and `Cols` is `[dimensions.Last()]`, and the comment spells this out for ids [A, B, C]. The only command-line input is `args[0]`, the JSON-stat path, and the usage line at the top says so. To try a two-dimensional column header, or to pivot a different dimension, someone has to edit the program. That goes against the point of an example that is meant to exercise the exporters.

I am adding one optional argument, `--cols`, followed by a comma-separated list of ids. I find it with `Array.IndexOf(args, "--cols")` and not at a fixed position, so the file path stays `args[0]` as the existing comment promises. I use `Array.IndexOf` without a start index so that an empty `args` still reaches the later `args[0]` indexing and throws there as before, not earlier for a different reason. I split on commas with `RemoveEmptyEntries | TrimEntries` and apply `Distinct()`, so "C, A," or "C,C" reduce to [C, A] or [C]. The order the user writes is kept, because column nesting order is exactly what someone would want to control.

Parsing happens before the configuration is built. The run drops and recreates the database, creates a user and stores node 1 before it ever reads the JSON file. It would be poor to go through all of that only to reject a `--cols` with no value after it. So a missing or empty list is caught at the very top. It prints a message, sets `Environment.ExitCode = 1` and returns. A plain `return;` is fine in these top-level statements, since none of them return a value. Throwing would also fit the file, but a clear message reads better than a stack trace for a usage mistake.

Checking ids against the dataset has to wait until `dimensions` is known, right after `JsonStatDataset.Deserialize(json).Id`. Any requested id not in that list is reported together with the full list of available ids, and the run ends with exit code 1 before any exporter runs. I use LINQ `Contains` on `dimensions`, so the check works whatever collection type `Id` actually is. The file already calls `SkipLast`, `ToList` and `Last` on it, so it is at least an `IEnumerable<string>`.

I build the layout with a conditional rather than by reshaping a default. When `requestedCols` is null, the expression is exactly today's `SkipLast(1)`/`Last()` initializer, so a run without the option exports the same files as now. Otherwise `Rows` is the dataset ids minus the requested ones, in dataset order, and `Cols` is `[.. requestedCols]`. The spread lets the property keep whatever collection type `ExportLayout` declares, as `[dimensions.Last()]` does today. The comment above the layout gets a second example for the new case.

Here are worked values for a dataset with ids [A, B, C]. With no option, rows are [A, B] and cols are [C], unchanged. With `--cols C,A`, rows become [B] and cols become [C, A]. With `--cols D`, nothing is exported: the program prints that D is unknown, lists A, B and C, and exits with 1. With `--cols` as the last argument, it stops before the database is touched.

One case stays open: `--cols A,B,C` leaves `Rows` empty. I do not reject that, because whether the exporters accept a layout with no row dimensions is up to them. It probably works, but it still has to be checked. The same goes for a dataset with a single dimension in the default path, which behaves as before. The options parsing also does not stop a stray `--cols` from being taken as the file path when it comes first. That case already fails at `File.ReadAllText`, as any bad path does today.

A test should pin down four things. A run without `--cols` yields the same rows and columns as now. `--cols C,A` on [A, B, C] yields rows [B] and cols [C, A]. Duplicates and blank entries are dropped. An unknown id or an empty list ends with exit code 1 and no exported files. For the empty list, the database should also be left untouched.

@@ -1,5 +1,5 @@
 // The library's example: wires the infrastructure as a host does, then uses it once.
-// Usage: dotnet run --project example -- <JSON-stat file>
+// Usage: dotnet run --project example -- <JSON-stat file> [--cols <dimension id>[,<dimension id>...]]
 using DataBrowser.DB.EFCore.Context;
 using DataBrowser.Domain.Entities.Nodes;
 using DataBrowser.Domain.Entities.Users;
@@ -16,6 +16,23 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+
+// "--cols" after the file path names the dimensions to put on columns, in the order given. The
+// option is read before the database is touched, so a malformed one stops the run early.
+List<string>? requestedCols = null;
+var colsIndex = Array.IndexOf(args, "--cols");
+if (colsIndex >= 0)
+{
+    requestedCols = colsIndex + 1 < args.Length
+        ? args[colsIndex + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToList()
+        : new List<string>();
+    if (requestedCols.Count == 0)
+    {
+        Console.WriteLine("--cols needs a comma-separated list of dimension ids.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 var configuration = new ConfigurationBuilder()
     .SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
@@ -68,14 +85,25 @@
 // args[0] must be the path of a JSON-stat file; without an argument this indexing throws.
 var json = File.ReadAllText(args[0]);
 var dimensions = JsonStatDataset.Deserialize(json).Id;
+// Ids given to --cols that the dataset does not have end the run before anything is exported.
+var unknownCols = requestedCols?.Where(id => !dimensions.Contains(id)).ToList() ?? new List<string>();
+if (unknownCols.Count > 0)
+{
+    Console.WriteLine($"Unknown dimensions for --cols: {string.Join(", ", unknownCols)}; the dataset has {string.Join(", ", dimensions)}.");
+    Environment.ExitCode = 1;
+    return;
+}
 var parameters = new ExportParameters
 {
     LabelFormat = "LABEL_FORMAT_SELECTOR_FORMAT_NAME", DecimalNumber = -1, DecimalSeparator = ".", CsvSeparator = ",",
     CsvTextQualifier = "\"", ObservationValueLabel = "Value", EmptyCellPlaceHolder = ""
 };
-// Every dimension but the last goes on rows and the last on columns: for ids [A, B, C] that is
-// Rows [A, B] and Cols [C].
-var layout = new ExportLayout { Rows = dimensions.SkipLast(1).ToList(), Cols = [dimensions.Last()] };
+// Without --cols every dimension but the last goes on rows and the last on columns: for ids
+// [A, B, C] that is Rows [A, B] and Cols [C]. With --cols C,A it is Rows [B] and Cols [C, A]:
+// the named dimensions go on columns in the order given and the rest stay on rows in dataset order.
+var layout = requestedCols is null
+    ? new ExportLayout { Rows = dimensions.SkipLast(1).ToList(), Cols = [dimensions.Last()] }
+    : new ExportLayout { Rows = dimensions.Where(id => !requestedCols.Contains(id)).ToList(), Cols = [.. requestedCols] };
 var exporterFactory = resolve.GetRequiredService<IExporterFactory>();
 foreach (var format in new[] { "csv", "excel" })
 {
